The alarm details and alarm history screens fall over when the PLC sends a short reply. In all four handlers, a reply that ends before a whole record follows the header makes Array.Copy throw an uncaught ArgumentException. The history handlers only reject an empty reply, so a reply shorter than the header throws as well. Every handler should treat a reply that is too short for the header or record, or that belongs to another screen, the same way: leave the screen as the handler already leaves it and return quietly.

Each of the four alarm screen handlers follows the same pattern. It fills `data` through `readAlarmsDisplayData`, copies the first `AlarmDataHeader.GetSize()` bytes into an `AlarmDataHeader`, and compares `header.byType` against a literal, 13 for details and 14 for history. It then copies one record from `index`, the byte right after the header, into a fresh buffer sized by `AlarmDetails.GetSize()` or `AlarmHistoryRecord.GetSize()`.

The details handlers check `data.Length < AlarmDataHeader.GetSize()` before reading the header. The history handlers only check `data.Length == 0`. No handler checks that the record fits. The V1 details handler says so in a comment: if the reply is shorter than the header plus the record, Array.Copy throws ArgumentException and nothing here catches it.

Take a history reply of one byte, or any length between one and `AlarmDataHeader.GetSize() - 1`. Today it passes the `== 0` test, and the first `Array.Copy(data, index, first, 0, first.Length)` throws. The V1 handler has already painted the background.

Now take a details reply that holds a full header with `byType` 13 plus a few record bytes, fewer than `AlarmDetails.GetSize()`. It passes both existing tests, and the record copy throws.

The presenter calls these handlers from its main display code. Whether some outer layer catches the exception still has to be checked. Either way, a screen handler should not throw over a truncated reply.

The fix has to reach all four handlers. Patching each one separately would repeat the same three tests four times, and the history handlers show that such copies have already drifted apart. So I add one private helper, `tryReadAlarmDataHeader`. It takes the reply, the expected screen and the record size, and returns an `out AlarmDataHeader`.

The helper runs three tests in order. First, the reply must be at least as long as the header. Second, the parsed `byType` must equal `(int)screen`. Third, at least `recordSize` bytes must remain after the header. If any test fails it returns false, and the handler returns at the same point where it would already have returned.

The record copy stays in the handlers. The helper never knows whether it is building an `AlarmDetails` or an `AlarmHistoryRecord`. The time conversion and drawing code after the copy stays untouched in all four handlers. Each handler now sets `index` straight to `AlarmDataHeader.GetSize()`. Before, it started at 0 and then added `first.Length`, which comes to the same value. The history handlers still advance `index` by the record length afterwards, as before.

I considered having the helper also read the reply and return the record bytes. That would move more lines, and it would need one record parameter per record type for little gain. I also considered just widening the two `== 0` tests and adding a length test before each copy. That fixes the crash but keeps four diverging copies of the header parsing.

The type test switches from the literals 13 and 14 to `(int)screen`. The enum gives exactly those values, so a reply is accepted or rejected as before. `byType` already compares against an int literal, so comparing it against the cast compiles the same way. The out parameter starts as `default(AlarmDataHeader)`, so the helper compiles whether the header is a class or a struct.

Edge cases. A reply of exactly the header size now passes the header test and fails the record test, assuming the record size is positive, so it returns quietly instead of throwing. A reply of exactly header plus record, or longer, behaves as today. A reply for the wrong screen returns before the record test, as it does today. The V1 handlers still draw their background before reading, so in every early return only the background remains, which is what the existing comments promise. The V2 handlers draw nothing in that case, as today.

Two comments have to change. The enum summary says the handlers compare `header.byType` against literals, which will no longer be true; it should say they compare against the enum values, so reordering members changes which replies are accepted. The V1 comments about the header-size return and the uncaught ArgumentException are replaced by one comment listing the three early-return cases. The separate remoting project has its own copies of these handlers, which this file does not touch.

A test should feed each handler a range of replies through a stubbed `readAlarmsDisplayData`. It should cover a zero-length reply, a one-byte reply, a reply exactly the header size with the right type, a header plus one byte short of a record, a header with the wrong type, and a complete reply. The first five should return without drawing a record and without throwing. The last should draw the record with converted times exactly as today. The history cases are the important ones, since their short-header path changes the most.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Members take implicit values from 0 in declaration order, so AlarmDetails is 13 and
-        /// AlarmsHistory is 14, the literals the handlers compare header.byType against; inserting
-        /// or reordering members shifts these numbers.
+        /// AlarmsHistory is 14; the alarm handlers compare header.byType against these values, so
+        /// inserting or reordering members changes which replies they accept.
         /// </summary>
         private enum en_ScreenStatus
         {
@@ -121,6 +121,34 @@
         }
 
         /// <summary>
+        /// Reads the AlarmDataHeader at the start of a reply and checks that it belongs to the
+        /// given screen and that at least recordSize bytes follow it. Returns false for a reply
+        /// shorter than the header, a header of another screen, or a reply that ends before a
+        /// whole record, so the caller can return instead of letting Array.Copy throw.
+        /// </summary>
+        bool tryReadAlarmDataHeader(byte[] data, en_ScreenStatus screen, int recordSize, out AlarmDataHeader header)
+        {
+            header = default(AlarmDataHeader);
+
+            int headerSize = AlarmDataHeader.GetSize();
+            if (data.Length < headerSize)
+                return false;
+
+            byte[] first = new byte[headerSize];
+            Array.Copy(data, 0, first, 0, first.Length);
+            AlarmDataHeader parsed = new AlarmDataHeader(first);
+
+            if (parsed.byType != (int)screen)
+                return false;
+
+            if (data.Length - headerSize < recordSize)
+                return false;
+
+            header = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Centres the panel on the display and pushes it 4 pixels down; on a 480x272 display Left
         /// = (480-320)/2 = 80 and Top = (272-240)/2 + 4 = 20.
         /// </summary>
@@ -133,28 +161,15 @@
             byte[] data = new byte[0];
             readAlarmsDisplayData(en_ScreenStatus.AlarmDetails, ref data);
 
-            int index = 0;
-
-            // A reply shorter than the header means there is nothing to show, so only the cleared
-            // background stays on screen.
-            if (data.Length < AlarmDataHeader.GetSize())
+            // A reply shorter than the header, a reply for any other screen, or one that ends
+            // before a whole AlarmDetails record follows the header leaves only the cleared
+            // background on screen.
+            AlarmDataHeader header;
+            if (!tryReadAlarmDataHeader(data, en_ScreenStatus.AlarmDetails, AlarmDetails.GetSize(), out header))
                 return;
 
-            // The header occupies the first GetSize() bytes, and index then moves past it so the
-            // record is read from the byte right after the header.
-            byte[] first = new byte[AlarmDataHeader.GetSize()];
-            Array.Copy(data, index, first, 0, first.Length);
-
-            AlarmDataHeader header = new AlarmDataHeader(first);
-            index += first.Length;            
-
-            // 13 equals (int)en_ScreenStatus.AlarmDetails; a reply for any other screen leaves
-            // only the background drawn.
-            if (header.byType != 13) //  == AlarmDetails
-                return;
-
-            // If the reply holds fewer than header plus record bytes, Array.Copy throws
-            // ArgumentException, which is not caught here.
+            // The record is read from the byte right after the header.
+            int index = AlarmDataHeader.GetSize();
             byte[] buf = new byte[AlarmDetails.GetSize()];
             Array.Copy(data, index, buf, 0, buf.Length);
             AlarmDetails ad = new AlarmDetails(buf);
@@ -178,19 +193,11 @@
             byte[] data = new byte[0];
             readAlarmsDisplayData(en_ScreenStatus.AlarmDetails, ref data);
 
-            if (data.Length < AlarmDataHeader.GetSize())
+            AlarmDataHeader header;
+            if (!tryReadAlarmDataHeader(data, en_ScreenStatus.AlarmDetails, AlarmDetails.GetSize(), out header))
                 return;
 
-            int index = 0;
-
-            byte[] first = new byte[AlarmDataHeader.GetSize()];
-            Array.Copy(data, index, first, 0, first.Length);
-
-            AlarmDataHeader header = new AlarmDataHeader(first);
-            index += first.Length;
-
-            if (header.byType != 13) //  == AlarmDetails
-                return;
+            int index = AlarmDataHeader.GetSize();
 
             byte[] buf = new byte[AlarmDetails.GetSize()];
             Array.Copy(data, index, buf, 0, buf.Length);
@@ -215,21 +222,14 @@
             byte[] data = new byte[0];
             readAlarmsDisplayData(en_ScreenStatus.AlarmsHistory, ref data);
 
-            // Only an empty reply returns early in this handler.
-            if (data.Length == 0)
+            // A reply shorter than the header, a reply for any other screen, or one that ends
+            // before a whole AlarmHistoryRecord follows the header leaves only the background
+            // on screen.
+            AlarmDataHeader header;
+            if (!tryReadAlarmDataHeader(data, en_ScreenStatus.AlarmsHistory, AlarmHistoryRecord.GetSize(), out header))
                 return;
 
-            int index = 0;
-
-            byte[] first = new byte[AlarmDataHeader.GetSize()];
-            Array.Copy(data, index, first, 0, first.Length);
-
-            AlarmDataHeader header = new AlarmDataHeader(first);
-            index += first.Length;
-
-            // 14 equals (int)en_ScreenStatus.AlarmsHistory.
-            if (header.byType != 14) //  == AlarmHistory
-                return;
+            int index = AlarmDataHeader.GetSize();
 
             byte[] buf = new byte[AlarmHistoryRecord.GetSize()];
             Array.Copy(data, index, buf, 0, buf.Length);
@@ -264,19 +264,11 @@
             byte[] data = new byte[0];
             readAlarmsDisplayData(en_ScreenStatus.AlarmsHistory, ref data);
 
-            if (data.Length == 0)
+            AlarmDataHeader header;
+            if (!tryReadAlarmDataHeader(data, en_ScreenStatus.AlarmsHistory, AlarmHistoryRecord.GetSize(), out header))
                 return;
 
-            int index = 0;
-
-            byte[] first = new byte[AlarmDataHeader.GetSize()];
-            Array.Copy(data, index, first, 0, first.Length);
-
-            AlarmDataHeader header = new AlarmDataHeader(first);
-            index += first.Length;
-
-            if (header.byType != 14) //  == AlarmHistory
-                return;
+            int index = AlarmDataHeader.GetSize();
 
             byte[] buf = new byte[AlarmHistoryRecord.GetSize()];
             Array.Copy(data, index, buf, 0, buf.Length);
